ScimPath spells out the path syntax more than once. The constructor separates the sub-attribute in two different ways, depending on whether the path has a bracketed filter, and the bracket and dot characters are repeated as literals in both parsing and formatting. Anyone adjusting the syntax has to find every copy, and a missed one would make a path format differently from how it was read. State these rules once, and make the constructor and ToString easier to follow. Every path must still parse to the same parts, format to the same text and fail in the same way.

The constructor looks for the first '[' and the first ']' and picks one of two routes. With a well-placed pair it takes the attribute from before the bracket, parses the text between them as a filter, then looks for a dot from the closing bracket onwards and slices after it. Without such a pair it calls Split with a limit of two and reads the resulting array. Both routes answer the same question, what follows the first dot, but one does it with index arithmetic and a -1 check and the other with an array length check.

The characters themselves are scattered too. The dot appears in the IndexOf call, in the Split call and again in ToString, and the brackets appear in the two lookups and in the formatted filter. Parsing and formatting are two halves of one syntax, so they should draw on the same definitions. That matters because ScimPathJsonConverter writes a path through ToString and builds one through the constructor, so the halves have to agree.

I want one private helper that splits a piece of text at its first separator and returns the part before it and the part after it, the latter null when there is no separator. The plain route assigns both results. The filter route passes only what follows the closing bracket and keeps the second result. Three private character constants then serve the lookups, the helper and ToString. Both properties are get-only, but deconstructing into them inside the constructor is allowed, so the public surface keeps its shape.

I considered a single regular expression for the whole path. It would be shorter, but it would have to reproduce the fallback for misplaced brackets, where the brackets simply stay inside Attribute, and that is easy to get subtly wrong. Basing the helper on the existing Split call is safer than rewriting it around IndexOf, because the empty-part results come along unchanged.

Take emails[type eq "work"].value. The opening bracket is at index 6 and the closing one at 21. Today the search from 21 finds the dot at 22, and the slice from 23 gives "value". Afterwards the helper receives ".value", splits it into an empty string and "value", and the empty string is discarded. The filter text is type eq "work" both ways, since the range from 7 up to 21 covers the same 14 characters as the Substring call. For a.b.c, both forms give "a" and "b.c".

The edges need some care. Starting after the closing bracket instead of on it cannot miss a dot, because the character at that index is the bracket itself. If the bracket ends the path, the remainder is an empty string, Split yields one element and SubAttribute is null, as now. A trailing dot gives an empty sub-attribute rather than null on both routes, now and afterwards. Text between the bracket and the next dot is silently dropped today; I keep that and say so in a comment, because tightening it would be a behaviour change rather than a tidy-up.

ToString builds its result through two conditional appends. I would work out the optional filter and sub-attribute pieces first and concatenate them after Attribute. A null piece contributes nothing in string concatenation, so name.givenName still comes out as name.givenName and a bare attribute comes out alone. The checks stay on null, not on emptiness, so an empty sub-attribute still produces its trailing dot. The filter is still interpolated between the brackets, so its own text is whatever it produces today.

A test should pin the parsed parts for a plain attribute, a dotted name, a.b.c, a filter with and without a sub-attribute, a trailing dot on either route, stray text after the closing bracket, and brackets in the wrong order. It should also check ToString for the dotted and bare forms. How the filter node formats itself still has to be checked before asserting an exact round trip for filtered paths. The exception for blank input comes before any of this and needs no change.

@@ -13,6 +13,10 @@
     [JsonConverter(typeof(ScimPathJsonConverter))]
     public class ScimPath
     {
+        private const char FilterStart = '[';
+        private const char FilterEnd = ']';
+        private const char SubAttributeSeparator = '.';
+
         public string Attribute { get; }
         public string SubAttribute { get; }
 
@@ -25,44 +29,40 @@
                 throw new ArgumentException("Path cannot be null or empty", nameof(path));
             }
 
-            var startFilterIndex = path.IndexOf('[');
-            var endFilterIndex = path.IndexOf(']');
+            var startFilterIndex = path.IndexOf(FilterStart);
+            var endFilterIndex = path.IndexOf(FilterEnd);
 
             // A ']' that is missing or comes before '[' sends the path to the plain split below,
             // which leaves the brackets inside Attribute.
             if (startFilterIndex >= 0 && endFilterIndex > startFilterIndex)
             {
                 Attribute = path[..startFilterIndex];
-                var filterText = path.Substring(startFilterIndex + 1, endFilterIndex - (startFilterIndex + 1));
+                var filterText = path[(startFilterIndex + 1)..endFilterIndex];
                 Filter = new ScimFilterParser(filterText).Parse();
 
-                var dotIndex = path.IndexOf('.', endFilterIndex);
-                SubAttribute = dotIndex == -1 ? null : path[(dotIndex + 1)..];
+                // Any text between the ']' and the next dot is dropped.
+                (_, SubAttribute) = SplitAtFirstSeparator(path[(endFilterIndex + 1)..]);
             }
             else
             {
-                // Splitting with a limit of two keeps later dots in the sub-attribute, so "a.b.c"
-                // gives "a" and "b.c".
-                var parts = path.Split('.', 2);
-                Attribute = parts[0];
-                SubAttribute = parts.Length > 1 ? parts[1] : null;
+                (Attribute, SubAttribute) = SplitAtFirstSeparator(path);
             }
         }
 
         public override string ToString()
         {
-            var result = Attribute;
-            if (Filter != null)
-            {
-                result += $"[{Filter}]";
-            }
+            var filter = Filter != null ? $"{FilterStart}{Filter}{FilterEnd}" : null;
+            var subAttribute = SubAttribute != null ? $"{SubAttributeSeparator}{SubAttribute}" : null;
 
-            if (SubAttribute != null)
-            {
-                result += "." + SubAttribute;
-            }
+            return Attribute + filter + subAttribute;
+        }
 
-            return result;
+        // Splitting with a limit of two keeps later dots in the second part, so "a.b.c" gives "a"
+        // and "b.c". The second part is null when there is no dot.
+        private static (string Before, string After) SplitAtFirstSeparator(string text)
+        {
+            var parts = text.Split(SubAttributeSeparator, 2);
+            return (parts[0], parts.Length > 1 ? parts[1] : null);
         }
     }
 }
